A time segment cannot be given its own contents. Only the scan type group and the mass threshold can be set, so the index, time window, scan functions, scan numbers and peak TIC stay at their defaults. A fresh segment even counts one scan.

Code reading an acquisition should be able to create a segment from its index, time window and scan functions, then report scans one by one. Scan bounds, scan count and peak TIC, including the TIC value itself, should follow. Inconsistent input must be refused. Segments created without arguments must start out as they do today.

The class is a holder of private fields with getters over them. Its header comment says that ScanTypeGroup and MassThreshold are the only members that can be set and that everything else is read-only. That is a sound rule for readers of a segment, but it leaves no ordinary way for the code that creates one to say what the segment is. The field list ends and the properties begin, with no constructor in between, so all a creator has is the implicit parameterless one.

The consequences are easy to work out. After construction the segment index is 0, both times are 0 and the scan function array is null. PeltetecSpectrum reads collision energy by indexing into the segment's ScanFunctions, so a spectrum attached to such a segment fails on the null array. CyleNo picks a segment by comparing SegmentIndexOneBased with a one-based index, and 0 never matches a valid one. If segments are filled today, it is probably by some route that goes around the class, and that route has to keep working.

The count is off as well. NumberOfScans works on the in-segment pair of scan numbers, and its comment states that equal first and last numbers give 1. A new segment has 0 and 0, so it claims one scan before it has any. I don't want to change that getter, because its arithmetic is right for real bounds. What is missing is a proper empty state, and the getter already supports one: a last number below the first gives 0.

The data falls into two groups with different lifetimes. The index, the time window and the scan functions are known when the segment is defined. The scan bounds and the peak TIC only become known as scans are read. So I take the first group in a constructor and the second through an AddScan method. Public setters on every property would be shorter, but they would let a caller set a last scan number without the matching peak, or a function count that disagrees with the array. One long constructor taking everything would force each caller to scan for the maximum itself before it could create the segment.

Declaring any constructor removes the implicit one in C#, so I have to write the parameterless constructor out. It does nothing, which keeps existing creation code compiling and gives it the same zeros and null as before. The new constructor sets the number of scan functions from the array length, so the two cannot disagree. It keeps the array rather than copying it, in line with the ScanFunctions property, which hands out the array itself. An empty array is accepted, since FixedCycleLength already documents what zero functions mean.

The constructor refuses an index below 1, a null array and a start time after the end time. I write the time check as a negated less-or-equal, because every ordering comparison with NaN is false and a plain greater-than would let a NaN time through. Equal times pass: a zero-length window is odd but not contradictory. It then puts the in-segment first number at 1 and leaves the last at 0, which is the empty state the count already understands.

There are two pairs of scan numbers, and the field comment only says that they are separate and that NumberOfScans is computed from the second. For a segment built from its scans there is just one source of numbers, so AddScan moves both pairs together. Updating only the in-segment pair would give a correct count while FirstScanNumber and LastScanNumber stayed at 0, which is worse than either pair being missing. FirstScanNumber and LastScanNumber do read 0 until the first scan arrives, and I say so on the property.

AddScan recognises the first scan by an in-segment last number below 1. That covers a segment from the new constructor, at 1 and 0, and also one created without arguments, at 0 and 0, so an untouched default segment does not end up counting from scan 0. It relies on scan numbers starting at 1, and the method refuses anything lower. That is probably how the acquisition numbers its scans, but the reader that will call this should be checked before it is wired up.

After the first scan, each number has to be exactly one above the last. The count is last minus first plus one, so accepting 10 and then 14 would report 5 scans when only two were given, and a repeated number would go unnoticed. Refusing gaps keeps the count true without storing another field. Both argument checks run before any field is written, so a rejected scan leaves the segment as it was.

For the peak, the first scan always sets the value and its number, even when its TIC is zero or negative. Later scans replace it only when strictly higher, so a tie keeps the earlier scan. NaN is refused, because a NaN taken from the first scan could never be beaten by a later comparison. The scan number of the peak is already readable while the value is not, so I add a MaxTICValueInSegment getter beside it. IPeltetecTimeSegment stays as it is: building a segment is a matter for the code that owns the concrete class.

Take index 2, a window of 1.5 to 4.0 minutes, two scan functions, and scans 10 to 14 with TICs 200, 900, 900, 300 and 100. Today only an argumentless segment can be created, with index 0, a count of 1 and a null array. With the new constructor the count is 0 at first. After the five scans the bounds are 10 and 14, the count is 5, and the peak is 900 at scan 11. Adding 16 next throws ArgumentOutOfRangeException, and the count is still 5.

Tests should pin down that example, the tie in particular, and the rejected scan leaving everything unchanged. They should also cover a single scan numbered 1 giving a count of 1, a first scan with a negative TIC becoming the peak, a NaN time and a NaN TIC being refused, and a parameterless segment that still starts with a count of 1 but reports 1 scan, not 11, after scan 10 is added. The header comment has to change too, since its claim about what can be set no longer tells the whole story.

@@ -1,8 +1,11 @@
 /*
  * Describes one time segment of an acquisition: its time window, its scan number bounds, its peak
- * TIC and the array of scan-function settings. Spectra index into that array. ScanTypeGroup and
- * MassThreshold are the only members that can be set; everything else is read-only.
+ * TIC and the array of scan-function settings. Spectra index into that array. The index, the time
+ * window and the settings are given on construction, and AddScan fills in the scan numbers and the
+ * peak TIC. ScanTypeGroup and MassThreshold are the only properties that can be set.
  */
+using System;
+
 namespace Agilent.MassSpectrometry.PeltetecWS {
 	internal class PeltetecTimeSegment : IPeltetecTimeSegment {
 		private int mSegmentIndexOneBased;
@@ -13,7 +16,8 @@
 		private int mNumberOfScanFunctions;
 		/// <summary>
 		/// A second pair of first and last scan numbers, separate from mFirstScanNumber and
-		/// mLastScanNumber; NumberOfScans is computed from this pair.
+		/// mLastScanNumber; NumberOfScans is computed from this pair. AddScan moves both pairs, and
+		/// takes a last number below 1 here to mean that no scan has been added yet.
 		/// </summary>
 		private int mFirstScanNumberInSegment;
 		private int mLastScanNumberInSegment;
@@ -24,6 +28,36 @@
 		private double mMassThreshold;
 		private int mChargeState;
 		private PeltetecScanChannel[] mScanFunctions;
+
+		/// <summary>
+		/// Leaves every value at its default, including a null ScanFunctions array.
+		/// </summary>
+		public PeltetecTimeSegment() {
+		}
+
+		/// <summary>
+		/// Describes a segment that holds no scans yet; AddScan supplies them one at a time. The
+		/// array is kept, not copied.
+		/// </summary>
+		public PeltetecTimeSegment(int segmentIndexOneBased, double startTimeInMinutes, double endTimeInMinutes, PeltetecScanChannel[] scanFunctions) {
+			if (segmentIndexOneBased < 1) {
+				throw new ArgumentOutOfRangeException("segmentIndexOneBased");
+			}
+			// Written as a negation so that a NaN time is refused as well.
+			if (!(startTimeInMinutes <= endTimeInMinutes)) {
+				throw new ArgumentException("The start time must not be after the end time.", "startTimeInMinutes");
+			}
+			if (scanFunctions == null) {
+				throw new ArgumentNullException("scanFunctions");
+			}
+			this.mSegmentIndexOneBased = segmentIndexOneBased;
+			this.mStartTimeInMinutes = startTimeInMinutes;
+			this.mEndTimeInMinutes = endTimeInMinutes;
+			this.mScanFunctions = scanFunctions;
+			this.mNumberOfScanFunctions = scanFunctions.Length;
+			// With the last number still 0, this makes NumberOfScans 0 until a scan is added.
+			this.mFirstScanNumberInSegment = 1;
+		}
 
 		/// <summary>
 		/// True only when more than one scan function is defined; one or zero gives false.
@@ -58,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest TIC in the segment; ScanNumberWithMaxTICInSegment gives the scan it is from.
+		/// </summary>
+		public virtual double MaxTICValueInSegment {
+			get {
+				return this.mMaxTICValueInSegment;
+			}
+		}
+
 		public virtual int ScanNumberWithMaxTICInSegment {
 			get {
 				return this.mScanNumberWithMaxTICInSegment;
@@ -70,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Like LastScanNumber, zero in a new segment until AddScan is called.
+		/// </summary>
 		public virtual int FirstScanNumber {
 			get {
 				return this.mFirstScanNumber;
@@ -85,7 +131,8 @@
 		public virtual int NumberOfScans {
 			get {
 				// Uses the in-segment bounds. For example, 10 to 14 gives 5, and a last number
-				// below the first gives 0 rather than a negative count.
+				// below the first gives 0 rather than a negative count. A segment constructed from
+				// its settings starts out that way, at 1 and 0.
 				int lastScan = this.mLastScanNumberInSegment;
 				int firstScan = this.mFirstScanNumberInSegment;
 				// Equal first and last numbers give 1, because the comparison includes equality.
@@ -114,5 +161,30 @@
 				return this.mScanFunctions;
 			}
 		}
+
+		/// <summary>
+		/// Extends the segment by one scan. The first scan may have any number from 1 up; each later
+		/// one must directly follow the scan before it, so that NumberOfScans stays a true count.
+		/// When scans share the highest TIC, the earliest of them is kept as the peak.
+		/// </summary>
+		public virtual void AddScan(int scanNumber, double tic) {
+			bool isFirstScan = this.mLastScanNumberInSegment < 1;
+			if (scanNumber < 1 || (!isFirstScan && scanNumber != this.mLastScanNumberInSegment + 1)) {
+				throw new ArgumentOutOfRangeException("scanNumber");
+			}
+			if (double.IsNaN(tic)) {
+				throw new ArgumentException("The TIC must be a number.", "tic");
+			}
+			if (isFirstScan) {
+				this.mFirstScanNumber = scanNumber;
+				this.mFirstScanNumberInSegment = scanNumber;
+			}
+			this.mLastScanNumber = scanNumber;
+			this.mLastScanNumberInSegment = scanNumber;
+			if (isFirstScan || tic > this.mMaxTICValueInSegment) {
+				this.mMaxTICValueInSegment = tic;
+				this.mScanNumberWithMaxTICInSegment = scanNumber;
+			}
+		}
 	}
 }
